The rising-player reactions in the camera's Update repeat the same movement code. The middle star, heart and boost descents (states 10, 15 and 20) each carry their own copy of the "step down toward a limit, trim the last step, advance the state" block. The returns in states 17 and 22 are identical copies, and state 12 differs only in speed and in skipping the boost check. Any fix to the clamping must be made three times, and the copies can drift apart. The state machine should read as a table of speeds, limits and next states, and the camera's motion must stay exactly as it is.

While the player is in JumpUp and no recovery rise is running, Update walks through a numbered state machine. Three of its states lower the rig. State 10 moves at 1.5 toward middleStarLimitPos and then goes to 11. State 15 moves at 1.0 toward heartLimitPos and then goes to 16. State 20 moves at 1.0 toward boostModeLimitPos and then goes to 21. Each of these is the same eight lines of code, with two comment lines added in state 10. It computes a step from Time.deltaTime, checks whether that step would pass the limit, trims it to the remaining distance and advances stateIndex if so, and translates downward only when the trimmed step is positive.

Three more states raise the rig back to startPos. States 17 and 22 are character-for-character the same apart from one comment. Each steps at 1.0, clears bActionBoostMode once the rig would pass the midpoint between boostModeLimitPos and startPos, clamps the final step to land on startPos.y, resets stateIndex to 0, and translates upward. State 12 follows the same path at 0.7 but never touches bActionBoostMode.

That gives six near-copies of two movement primitives. The weakness is practical. The clamping rules are the subtle part of this file. There is the "skip a non-positive step so the rig is never pulled upward" guard, and there is the exact landing on startPos.y. Today a change to either has to be repeated by hand in every copy. The explanatory comments also sit on only one copy each, the guard comment on state 10 and the boost-midpoint comment on state 17. Someone reading state 20 or 22 gets no explanation.

I intend to pull out two private methods. MoveDownToLimit(speed, limitPos, nextState) holds the descent, and MoveUpToStart(speed, clearBoostHalfway) holds the return. The states then become one-line calls: 10 passes 1.5, middleStarLimitPos and 11; 15 passes 1.0, heartLimitPos and 16; 20 passes 1.0, boostModeLimitPos and 21; 12 passes 0.7 and false; 17 and 22 pass 1.0 and true. The two comments move into the helpers, so they describe every caller at once.

The boolean on the return helper keeps state 12's behaviour. The flag could instead always be checked, and in normal play state 12 probably never runs with bActionBoostMode set. SetActionMiddleStar refuses to replace any state at 15 or above, and the boost returns clear the flag before they reach startPos. But "probably never" is not enough for a refactor that must not change motion. Init resets stateIndex without touching the flag, and the recovery rise can interleave with these states. So state 12 keeps its current contract explicitly with false, and I avoid arguing that the check is harmless.

I also considered folding the bJumpOnFalling recovery rise into MoveUpToStart, since it has the same startPos.y clamp. I am leaving it alone. When it arrives it clears bJumpOnFalling rather than resetting stateIndex, and it must not reset stateIndex. Doing so would silently abort whatever reaction was interrupted and is waiting to continue. Pushing that difference into another parameter would make the helper harder to read than the four lines it would save. State 16's "raise back to the heart limit" step also stays inline. It is the only reaction state that moves upward toward a limit other than startPos, and it shares nothing with the helpers beyond a translate call.

The order of operations inside the helpers has to match the copies exactly, because the boost-flag check reads the unclamped step. In the return helper, sjTempDist is computed first, the midpoint test for bActionBoostMode runs on that raw step, and only then is the step clamped to startPos.y. Reordering would change when the flag clears on the final frame. In the descent helper, the state advances inside the clamp branch, before the positivity test. A rig already below the limit therefore still moves to the next state without moving, just as it does now.

The speeds must stay bit-identical too. The copies multiply Time.deltaTime by the literals 1.5f, 1.0f and 0.7f. The helpers multiply by a float parameter that holds the same literal, so each product is the same single-precision multiplication. Both helpers keep writing the shared sjTempDist field rather than a local. The field is not read elsewhere between frames in a way that matters, but keeping the writes identical costs nothing and avoids a behavioural question.

Here is a concrete descent in state 15. Say the rig is 0.4 above heartLimitPos and deltaTime is 0.02. Today the step is 0.02, which does not cross the limit, so the rig moves down 0.02 and stays in 15. With the helper, the call MoveDownToLimit(1.0f, heartLimitPos, 16) computes the same 0.02 and gives the same result. If the rig is instead 0.01 above the limit, both versions trim the step to 0.01, set stateIndex to 16 and move down 0.01. If a heart interrupted state 22 with the rig already 0.3 below heartLimitPos, both versions compute a trimmed step of -0.3, set stateIndex to 16 and skip the translate. State 16's own raise then lifts the rig.

For a return, take state 22 with bActionBoostMode true, the rig just under the midpoint, and deltaTime 0.02. Both versions compute 0.02, see that the rig would pass startPos.y minus half the span to boostModeLimitPos, and clear the flag. The rig is still far from startPos, so nothing is clamped and it rises 0.02. In state 12 under identical conditions, both versions leave the flag set, because the helper is told not to look at it.

Callers see no difference. The SetAction methods still only assign fields, and bActionBoostMode stays a public field with the same clearing rule. So the JumpPlayer check on !CameraICanFly.st.bActionBoostMode observes exactly the same transitions. The helpers are private and take no new dependencies, using only trans, startPos, stateIndex, sjTempDist, bActionBoostMode and boostModeLimitPos, all of which the file already has.

A play-mode test would be the right guard. It should drive each reaction state with a fixed deltaTime and record the rig's y and stateIndex every frame, both before and after the change, and require identical sequences. The cases worth pinning are the trimmed final step in each descent and return, a descent that starts below its limit, state 12 with bActionBoostMode forced on, and the frame in 17 and 22 where the flag clears.

@@ -129,36 +129,15 @@
 					sjCurMovedDistance -= sjTempDist;
 					trans.Translate(Vector3.up * sjTempDist, Space.World);
 				}else if(stateIndex == 10){
-					sjTempDist = Time.deltaTime * 1.5f;
-					if(trans.position.y - sjTempDist < middleStarLimitPos){
-						sjTempDist = trans.position.y - middleStarLimitPos;
-						stateIndex = 11;
-					}
-					// If the rig is already below the limit, the trimmed step is negative or zero,
-					// and it is skipped instead of pulling the rig upward.
-					if(sjTempDist > 0.0f){
-						trans.Translate(Vector3.up * -sjTempDist, Space.World);
-					}
+					MoveDownToLimit(1.5f, middleStarLimitPos, 11);
 				}else if(stateIndex == 11){
 					if(JumpPlayer.st.vecMove.y < 3){
 						stateIndex = 12;
 					}
 				}else if(stateIndex == 12){
-					sjTempDist = Time.deltaTime * 0.7f;
-					if(trans.position.y + sjTempDist > startPos.y){
-						sjTempDist = startPos.y - trans.position.y;
-						stateIndex = 0;
-					}
-					trans.Translate(Vector3.up * sjTempDist, Space.World);
+					MoveUpToStart(0.7f, false);
 				}else if(stateIndex == 15){
-					sjTempDist = Time.deltaTime * 1.0f;
-					if(trans.position.y - sjTempDist < heartLimitPos){
-						sjTempDist = trans.position.y - heartLimitPos;
-						stateIndex = 16;
-					}
-					if(sjTempDist > 0.0f){
-						trans.Translate(Vector3.up * -sjTempDist, Space.World);
-					}
+					MoveDownToLimit(1.0f, heartLimitPos, 16);
 				}else if(stateIndex == 16){
 					// The rig can sit below the heart limit when a heart interrupts the deeper
 					// boost return, so it is raised back to that limit.
@@ -173,44 +152,15 @@
 						stateIndex = 17;
 					}
 				}else if(stateIndex == 17){
-					sjTempDist = Time.deltaTime * 1.0f;
-					if(bActionBoostMode){
-						// The boost flag is cleared once the rig passes halfway between
-						// boostModeLimitPos and startPos.
-						if(trans.position.y + sjTempDist > startPos.y - (startPos.y - boostModeLimitPos) * 0.5f){
-							bActionBoostMode = false;
-						}
-					}
-					if(trans.position.y + sjTempDist > startPos.y){
-						sjTempDist = startPos.y - trans.position.y;
-						stateIndex = 0;
-					}
-					trans.Translate(Vector3.up * sjTempDist, Space.World);
+					MoveUpToStart(1.0f, true);
 				}else if(stateIndex == 20){
-					sjTempDist = Time.deltaTime * 1.0f;
-					if(trans.position.y - sjTempDist < boostModeLimitPos){
-						sjTempDist = trans.position.y - boostModeLimitPos;
-						stateIndex = 21;
-					}
-					if(sjTempDist > 0.0f){
-						trans.Translate(Vector3.up * -sjTempDist, Space.World);
-					}
+					MoveDownToLimit(1.0f, boostModeLimitPos, 21);
 				}else if(stateIndex == 21){
 					if(JumpPlayer.st.vecMove.y < 3.5f){
 						stateIndex = 22;
 					}
 				}else if(stateIndex == 22){
-					sjTempDist = Time.deltaTime * 1.0f;
-					if(bActionBoostMode){
-						if(trans.position.y + sjTempDist > startPos.y - (startPos.y - boostModeLimitPos) * 0.5f){
-							bActionBoostMode = false;
-						}
-					}
-					if(trans.position.y + sjTempDist > startPos.y){
-						sjTempDist = startPos.y - trans.position.y;
-						stateIndex = 0;
-					}
-					trans.Translate(Vector3.up * sjTempDist, Space.World);
+					MoveUpToStart(1.0f, true);
 				}
 			}
 		}else if(JumpPlayer.st.playerState == PlayerState.FallDown){
@@ -233,6 +183,41 @@
 				trans.Translate(Vector3.up * -sjTempDist, Space.World);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lowers the rig toward limitPos at speed and switches to nextState once the limit is reached.
+	/// </summary>
+	void MoveDownToLimit(float speed, float limitPos, int nextState){
+		sjTempDist = Time.deltaTime * speed;
+		if(trans.position.y - sjTempDist < limitPos){
+			sjTempDist = trans.position.y - limitPos;
+			stateIndex = nextState;
+		}
+		// If the rig is already below the limit, the trimmed step is negative or zero,
+		// and it is skipped instead of pulling the rig upward.
+		if(sjTempDist > 0.0f){
+			trans.Translate(Vector3.up * -sjTempDist, Space.World);
+		}
+	}
+	
+	/// <summary>
+	/// Raises the rig toward startPos at speed and ends the reaction exactly at the start height.
+	/// </summary>
+	void MoveUpToStart(float speed, bool clearBoostHalfway){
+		sjTempDist = Time.deltaTime * speed;
+		if(clearBoostHalfway && bActionBoostMode){
+			// The boost flag is cleared once the rig passes halfway between
+			// boostModeLimitPos and startPos.
+			if(trans.position.y + sjTempDist > startPos.y - (startPos.y - boostModeLimitPos) * 0.5f){
+				bActionBoostMode = false;
+			}
+		}
+		if(trans.position.y + sjTempDist > startPos.y){
+			sjTempDist = startPos.y - trans.position.y;
+			stateIndex = 0;
+		}
+		trans.Translate(Vector3.up * sjTempDist, Space.World);
 	}
 	
 	/// <summary>
